Code that observes a detection layer has no shared way to interpret its lifecycle. To show a spinner, decide whether a progress bar makes sense, or tell whether frames are actually being analysed right now, each consumer has to keep its own list of ObjectDetectorState values and check IsPaused itself. Those lists drift: some forget model downloading, and the alias names make it easy to count a state twice. The contract itself should say which states mean the layer is busy getting ready and which ones report percentage progress. It should also offer a single check for "running and not paused". Existing implementations must keep compiling unchanged.

The interface exposes the raw lifecycle through ObjectDetectionState and ObjectDetectionStateChanged. The ObjectDetectorState enum has twelve real values plus three aliases. Downloading, Extracting and LoadingModel share values with DownloadingDependencies, ExtractingDependencies and Loading so the trigger view can use its own names. The doc comment on ObjectDetectionStatePercentChanged only says that progress comes from "long-running states such as downloading or extracting dependencies". It never says which states those are. IsPaused is a separate boolean that sits next to the state.

The weakness is that the meaning of each state lives in every consumer instead of in the contract. A trigger model that subscribes to both the state and the percent events has to decide for itself whether a percentage is expected in ModelDownloading or only in DownloadingDependencies. It has to decide whether Preparing counts as "still getting ready", and whether Running with IsPaused set means the layer is detecting. Nothing in the interface answers these questions. Each copy of the answer can differ, and a new state added to the enum would have to be found and added in every copy.

I want the classification to live next to the enum, so that adding a state later means touching one place. A static class of extension methods on ObjectDetectorState fits that. It works on a state value received through the ObjectDetectionStateChanged event argument, which is what subscribers actually hold. It does not depend on a layer instance. The class gets two predicates. IsBusy is true for Loading, ExtractingDependencies, DownloadingDependencies, ModelDownloading and Preparing. ReportsProgress is true for the three download and extract states, which matches the existing comment's "downloading or extracting". I deliberately leave out predicates for Idle, Ready or AwaitInitialization. Their exact meaning is not spelled out anywhere in this file, and guessing would put a wrong answer into the contract.

The aliases need care. A switch statement with a case for both DownloadingDependencies and Downloading would not compile, because the two labels have the same constant value. I therefore write the predicates as `is ... or ...` patterns over the primary names only. Because the aliases are the same numbers, ObjectDetectorState.Downloading.IsBusy() returns exactly what DownloadingDependencies.IsBusy() returns. I update the comment above the aliases to say so, because someone reading it might otherwise think the helpers need separate entries.

On the layer itself I add two default interface members. IsObjectDetectionBusy forwards to ObjectDetectionState.IsBusy(). IsObjectDetectionActive is true only when the state is Running and IsPaused is false. Default implementations are the reason this does not break anything. DetectionLayer and ReplayDetectionLayer implement IDetectionLayer today and would fail to compile if I added abstract members. With bodies in the interface they pick up the behaviour for free. Either class can still supply its own public property of the same name if it knows better. The file already uses a file-scoped namespace, so the language version supports default interface members. The runtime probably does too, since those require a modern .NET target; that is worth confirming in the project settings.

I considered putting the classification only as default members on IDetectionLayer. A subscriber inside a state-changed handler would then have to read back from the layer instead of using the event argument, which invites races. I also considered adding attributes to the enum members and reflecting over them, but that is heavier than a handful of comparisons and harder to read. Extension methods plus two thin forwarding properties cover both the event-argument case and the "ask the layer" case.

The names need some thought because other projects already implement this interface. A generic name like IsBusy on the interface could clash with an unrelated public property on an implementing class. If the types matched, that would silently become the implementation. Prefixing with ObjectDetection follows the existing ObjectDetectionState and ObjectDetectionInterval naming and makes a collision unlikely. The extension class gets a plural name, ObjectDetectorStates, rather than the common Extensions suffix, which lowers the chance of clashing with a helper class elsewhere in the same namespace.

Documentation also has to follow. The summary on ObjectDetectionStatePercentChanged should point at ReportsProgress, so the list of progress states is defined in one place instead of "such as". The enum summary should mention the helper class so people find it. The comment on ObjectDetectionState gains a note pointing to ObjectDetectorStates for how states are classified. None of the existing members, event signatures or enum values change. Subscriptions such as CurrentDetectionsChanged, FrameReceived and InferenceErrorChanged in the trigger model compile exactly as before. SetCamera(null) and AddDetectionLayer on the camera model are untouched.

Some concrete values show the behaviour. Today, a layer in DownloadingDependencies reporting 40 percent gives a consumer only the enum value and the integer, and the consumer decides on its own whether a progress bar belongs there. With the new code, DownloadingDependencies.ReportsProgress() is true, IsBusy() is true, and the layer's IsObjectDetectionBusy is true. For a layer in Running with IsPaused set to true, today nothing combines the two. Now IsObjectDetectionActive is false, IsObjectDetectionBusy is false, and both become true and false respectively once IsPaused is cleared. For Error, IsBusy and ReportsProgress are both false, so a spinner stops rather than spinning forever.

Edge cases are mostly about states that are not covered. NotLoaded, Disabled, Ready, Idle, AwaitInitialization and Error all return false from both predicates. That is the conservative answer, because the UI then shows no busy indicator and expects no percentage. Preparing is busy but does not report progress, so a consumer shows an indeterminate indicator there. An out-of-range cast value returns false everywhere instead of throwing, which keeps the predicates safe to call from event handlers.

Tests should pin down the full table. For every defined enum value, IsBusy and ReportsProgress should return the expected result. The aliases should give the same results as their primary names. Every state for which ReportsProgress is true should also be busy. A fake IDetectionLayer without any override should show IsObjectDetectionActive true only for Running with IsPaused false. It should also show IsObjectDetectionBusy tracking the state as it changes.

@@ -31,7 +31,18 @@
     DetectionModel DetectionModel { get; }
     event EventHandler<DetectionResult> CurrentDetectionsChanged;
 
+    /// <summary>
+    /// Current lifecycle state; see <see cref="ObjectDetectorStates"/> for how states are classified.
+    /// </summary>
     ObjectDetectorState ObjectDetectionState { get; }
+
+    /// <summary>
+    /// True while the layer is working towards being able to detect, i.e. while
+    /// <see cref="ObjectDetectionState"/> is one of the states for which
+    /// <see cref="ObjectDetectorStates.IsBusy"/> returns true.
+    /// </summary>
+    bool IsObjectDetectionBusy => ObjectDetectionState.IsBusy();
+
     /// <summary>
     /// Time between inference runs on incoming frames.
     /// </summary>
@@ -39,8 +50,9 @@
 
     event EventHandler<ObjectDetectorState> ObjectDetectionStateChanged;
     /// <summary>
-    /// Progress percentage for the long-running states such as downloading or extracting
-    /// dependencies.
+    /// Progress percentage for the long-running states, i.e. downloading or extracting
+    /// dependencies and downloading the model. <see cref="ObjectDetectorStates.ReportsProgress"/>
+    /// tells whether a given state is expected to raise this event.
     /// </summary>
     event EventHandler<int> ObjectDetectionStatePercentChanged;
     event EventHandler<GstNewSampleArgs> FrameReceived;
@@ -55,6 +67,12 @@
     event EventHandler<string> InferenceErrorChanged;
 
     bool IsPaused { get; set; }
+
+    /// <summary>
+    /// True when the layer is running inference on incoming frames: the state is
+    /// <see cref="ObjectDetectorState.Running"/> and the layer is not paused.
+    /// </summary>
+    bool IsObjectDetectionActive => ObjectDetectionState == ObjectDetectorState.Running && !IsPaused;
 
     /// <summary>
     /// Pushes a frame in directly, as an alternative to frames arriving from the camera branch.
@@ -75,7 +93,8 @@
 }
 
 /// <summary>
-/// Lifecycle reported through ObjectDetectionStateChanged.
+/// Lifecycle reported through ObjectDetectionStateChanged. Use <see cref="ObjectDetectorStates"/>
+/// to ask whether a state is busy or reports progress instead of listing states by hand.
 /// </summary>
 public enum ObjectDetectorState
 {
@@ -91,10 +110,38 @@
     ModelDownloading,
     AwaitInitialization,
     Idle,
-    // The same states under the names the trigger view reads.
+    // The same states under the names the trigger view reads. They share values with the states
+    // they rename, so ObjectDetectorStates classifies them identically.
     Downloading = DownloadingDependencies,
     Extracting = ExtractingDependencies,
     LoadingModel = Loading
+}
+
+/// <summary>
+/// Classifies <see cref="ObjectDetectorState"/> values so consumers of detection layers share one
+/// definition of which states are busy and which report progress.
+/// </summary>
+public static class ObjectDetectorStates
+{
+    /// <summary>
+    /// True while the layer is working towards being able to detect: loading, fetching or
+    /// unpacking dependencies, downloading the model or preparing.
+    /// </summary>
+    public static bool IsBusy(this ObjectDetectorState state) =>
+        state is ObjectDetectorState.Loading
+            or ObjectDetectorState.ExtractingDependencies
+            or ObjectDetectorState.DownloadingDependencies
+            or ObjectDetectorState.ModelDownloading
+            or ObjectDetectorState.Preparing;
+
+    /// <summary>
+    /// True for the long-running states in which ObjectDetectionStatePercentChanged is expected
+    /// to report a percentage. Every such state is also busy.
+    /// </summary>
+    public static bool ReportsProgress(this ObjectDetectorState state) =>
+        state is ObjectDetectorState.ExtractingDependencies
+            or ObjectDetectorState.DownloadingDependencies
+            or ObjectDetectorState.ModelDownloading;
 }
 
 public enum ObjectMotionState
